Once a firmware update has finished, the navigation pane keeps its "done" banner up for the rest of the session, and there is no way to get rid of it. If the bridge then starts another upgrade, the banner still says the update is done and the cylinder does not turn, which is misleading.

Let the user dismiss the banner of a finished update, and let the host optionally choose how long it stays up before it goes away by itself. A running update must not be dismissible. Every new upgrade should show progress again. Unless told otherwise, the finished banner stays up as today.

The pane tracks a firmware update through a private three-value state: None, UpdateInProgress and UpdateDone. UpdateVisibility is Visible for everything except None, so the banner appears with the first upgrade. The only two transitions are in Model_OnGeneralInfosUpdated, from None to UpdateInProgress and from UpdateInProgress to UpdateDone. Nothing writes None back, and the comment on the enum says as much: the state never returns there, so the banner stays visible once shown.

That one-way path has two consequences. The first is cosmetic but persistent: after a successful update the user looks at a finished banner until this object goes away. The main view model creates the pane's view model in a field initialiser and goes on using that instance, so in practice this is probably the whole session.

The second is a wrong display. The branch that starts the spinner requires the state to equal None. Once it is UpdateDone, a new report of Upgrading matches neither branch, because the other one requires UpdateInProgress. The old trace comment spells this out. The user is told that the update is done while the bridge is in the middle of another one.

Take the reports false, true, false, true. Under the present lines the state goes None, UpdateInProgress, UpdateDone, UpdateDone, and the rotation timer stays stopped on the last report. With the start condition changed to "not already UpdateInProgress", the same reports give None, UpdateInProgress, UpdateDone, UpdateInProgress, and the timer starts again. The angle is set to 0 when an update finishes, so the second spin begins upright just like the first.

Loosening that condition does not disturb repeated reports during one update. While the state is UpdateInProgress and Upgrading is still true, the first condition fails on the state and the second fails on Upgrading, so nothing restarts. If the flag drops and comes back within what a person would call one update, the banner now follows it back to progress. I think that is right, since the banner should say what the model says.

For dismissal I want a public method on the view model, with a boolean guard property named after it. The class already derives from Caliburn's Screen, and that library pairs a method with a property of the same name prefixed by Can, so a button bound by name is disabled when the guard is false. The guard is true only in UpdateDone. Hiding a running update would take away the one sign that the bridge is busy, so the method also checks the guard itself and does nothing otherwise, in case it is called from code.

Dismissing puts the state back to None. I considered a separate "hidden" flag beside the state, but then every transition would have to remember to clear it, and visibility would depend on two values. None already means that there is no update to show, and UpdateVisibility already collapses for it. The enum comments have to change with this, since None is no longer only the initial state.

The optional display time suits a pane that nobody clicks on. I make it a nullable TimeSpan whose null default means "stay up until dismissed". A host that sets nothing therefore sees a finished banner last as long as it does today, and none of the assignments the main view model makes to the pane is affected. A fixed delay would be less code, but it would silently take the confirmation away from someone who left the room during the update.

With a display time of ten seconds, an update that finishes moves to UpdateDone and starts a second DispatcherTimer. Its first tick, about ten seconds later, calls the same dismissal method as the button, the state becomes None and the banner collapses. Under the present lines the same moment is simply UpdateDone with no end. Routing the tick through the public method means that there is one way from UpdateDone back to None, with one set of notifications.

All starting and stopping of that second timer goes into one small helper. It always stops the timer, then starts it only if the state is UpdateDone and a display time is set. It runs after each state change and after the display time changes. When a new upgrade arrives three seconds into the ten, the helper stops the countdown, so it cannot hide the new banner; the guard would refuse it anyway. When the user dismisses early, the countdown stops too, and nothing is left over to shorten the next finished banner.

Changing the display time while a finished banner is already up should have an effect, or the option would seem broken in that one case. The setter calls the helper, so the countdown begins afresh with the new value, and setting it back to null stops the countdown and leaves the banner up. Zero is allowed and means that the banner goes as soon as the dispatcher gets to the tick. DispatcherTimer rejects a negative interval, and one whose milliseconds exceed an int, with ArgumentOutOfRangeException. I assign the interval before storing the value, so a bad setting fails at the caller's line and leaves the previous one in force, rather than failing inside the model's event much later.

On dismissal I raise changes for UpdateVisibility and the guard only. The message and the logo give the same result in None as in UpdateDone, so they need no refresh, and the bridge fields have nothing to do with a dismissal. The transitions inside the event handler need no extra notification, because that handler goes on to refresh every binding, and the guard is among them.

On threads, both timers are created as field initialisers of the same object and so belong to the same dispatcher, which means the automatic dismissal ticks where the rotation does. The model's event already starts and stops the rotation timer from whatever thread it arrives on, probably the dispatcher's, and I add no new assumption there. The view still has to offer a button for the method, and the host has to set a display time if it wants one; until then the visible gain is that a second upgrade is shown correctly.

A test should feed the handler false, true, false, true and check that the banner is visible and not dismissible at the end, with the angle moving again. It should dismiss in each of the three states and see a change only in UpdateDone, then report Upgrading false once more and find the banner still collapsed. For the display time, it should cover null leaving the banner up, a short value collapsing it, a new upgrade during the countdown keeping it visible, and a negative value throwing while the old setting survives. The timed cases need a running dispatcher.

@@ -4,7 +4,9 @@
  * string-keyed screen dictionary, the selected screen and the menu delegates that the host
  * assigns. The model's OnGeneralInfosUpdated event drives the class. The handler moves the update
  * state forward, starts or stops a 20 ms timer that spins CylinderAngle, and then refreshes every
- * binding at once. LogoutButton and ChangeLanguage only forward to the host-supplied Logout and
+ * binding at once. The banner of a finished update is hidden by DismissUpdate, which a second timer
+ * calls when the host has set UpdateDoneDisplayTime.
+ * LogoutButton and ChangeLanguage only forward to the host-supplied Logout and
  * Language delegates, so those must be set before the view calls them.
  */
 using Caliburn.Micro;
@@ -31,24 +33,24 @@
     public class ExtandedNavigationViewModel : Screen, INavigationViewModel
     {
         /// <summary>
-        /// The state only moves None to UpdateInProgress to UpdateDone. It never returns to None,
-        /// so the update banner stays visible once shown.
+        /// The state moves None to UpdateInProgress to UpdateDone. From UpdateDone it returns to
+        /// None when the banner is dismissed, or to UpdateInProgress when another upgrade begins.
         /// </summary>
         private enum UpdateStep
         {
             /// <summary>
-            /// The initial state, before any upgrade has been seen; the banner is collapsed only
-            /// here.
+            /// No update to show: none has been seen yet, or the last finished one was dismissed;
+            /// the banner is collapsed only here.
             /// </summary>
             None,
             /// <summary>
-            /// Entered when the model first reports Upgrading while still None; the cylinder timer
+            /// Entered from None or UpdateDone when the model reports Upgrading; the cylinder timer
             /// runs only in this state.
             /// </summary>
             UpdateInProgress,
             /// <summary>
-            /// Entered when Upgrading turns false during InProgress; a later Upgrading true leaves
-            /// this state unchanged.
+            /// Entered when Upgrading turns false during InProgress; the dismiss timer runs only in
+            /// this state, and only when a display time is set.
             /// </summary>
             UpdateDone
         };
@@ -68,6 +70,16 @@
         /// briefly set to 360, which also raises a notification, before it returns to 0.
         /// </summary>
         private int _cylinderAngle;
+
+        /// <summary>
+        /// Counts down UpdateDoneDisplayTime once an update is done; started and stopped only by
+        /// RestartUpdateDoneTimer.
+        /// </summary>
+        private readonly DispatcherTimer _updateDoneTimer = new DispatcherTimer();
+        /// <summary>
+        /// Null until the host sets a display time, which keeps a finished banner up.
+        /// </summary>
+        private TimeSpan? _updateDoneDisplayTime;
 
         /// <summary>
         /// Filled only through the private ItemList setter, so code outside this class can change
@@ -108,6 +120,8 @@
             // The timer is only wired here and is not started; Model_OnGeneralInfosUpdated starts
             // and stops it.
             _cylinderRotationTimer.Tick += CylinderRotationTimer_Tick;
+            // Also only wired here; its interval comes from UpdateDoneDisplayTime.
+            _updateDoneTimer.Tick += UpdateDoneTimer_Tick;
         }
 
         // ***********************************************************************************
@@ -146,10 +160,47 @@
         }
 
         /// <summary>
-        /// Visible in both InProgress and Done, so the banner stays up after the update and only
-        /// its message and logo change.
+        /// Visible in both InProgress and Done, so when the update finishes only the message and
+        /// logo change; the banner then stays up until it is dismissed.
         /// </summary>
         public Visibility UpdateVisibility => _updateState != UpdateStep.None ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Guard of DismissUpdate: a finished update can be dismissed, a running one cannot.
+        /// </summary>
+        public bool CanDismissUpdate => _updateState == UpdateStep.UpdateDone;
+
+        /// <summary>
+        /// How long the banner of a finished update stays up before it is dismissed by itself.
+        /// Null, the default, keeps it up until DismissUpdate is called or another upgrade begins.
+        /// A change made while the banner shows a finished update restarts the countdown.
+        /// </summary>
+        public TimeSpan? UpdateDoneDisplayTime
+        {
+            get
+            {
+                return _updateDoneDisplayTime;
+            }
+
+            set
+            {
+                if (_updateDoneDisplayTime == value)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    // Set before the value is stored: the timer throws ArgumentOutOfRangeException
+                    // for a negative or too long interval, and the old setting then stays.
+                    _updateDoneTimer.Interval = value.Value;
+                }
+
+                _updateDoneDisplayTime = value;
+                RestartUpdateDoneTimer();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpdateDoneDisplayTime)));
+            }
+        }
 
         /// <summary>
         /// Version of the executing assembly, so it reflects the build that contains this class.
@@ -563,6 +614,45 @@
         public void ChangeLanguage()
         {
             Language();
+        }
+
+        /// <summary>
+        /// Hides the banner of a finished update; does nothing while an update is running or when
+        /// no banner is shown.
+        /// </summary>
+        public void DismissUpdate()
+        {
+            if (!CanDismissUpdate)
+            {
+                return;
+            }
+
+            _updateState = UpdateStep.None;
+            RestartUpdateDoneTimer();
+
+            // The message and logo are the same in None and UpdateDone, so only these two change.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpdateVisibility)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDismissUpdate)));
+        }
+
+        /// <summary>
+        /// Called after every change of the update state or of the display time. It drops any
+        /// countdown under way and begins a new one only for a finished update.
+        /// </summary>
+        private void RestartUpdateDoneTimer()
+        {
+            _updateDoneTimer.Stop();
+
+            if (_updateState == UpdateStep.UpdateDone && _updateDoneDisplayTime.HasValue)
+            {
+                _updateDoneTimer.Start();
+            }
+        }
+
+        private void UpdateDoneTimer_Tick(object sender, EventArgs e)
+        {
+            // Dismissing also stops the timer, so it ticks once per finished update.
+            DismissUpdate();
         }
 
         private void CylinderRotationTimer_Tick(object sender, EventArgs e)
@@ -579,12 +669,14 @@
         private void Model_OnGeneralInfosUpdated(object sender, EventArgs e)
         {
             // If we detect an upgrade, shows an upgrage status 
-            if (_updateState == UpdateStep.None && SoltedorBridgeModel.Instance.Upgrading)
+            if (_updateState != UpdateStep.UpdateInProgress && SoltedorBridgeModel.Instance.Upgrading)
             {
                 // The timer starts in the same call that sets InProgress, and its first tick comes
                 // about 20 ms later.
                 _cylinderRotationTimer.Start();
                 _updateState = UpdateStep.UpdateInProgress;
+                // A countdown left from the previous update must not run on into this one.
+                RestartUpdateDoneTimer();
             }
             else
                 if (_updateState == UpdateStep.UpdateInProgress && SoltedorBridgeModel.Instance.Upgrading == false)
@@ -596,9 +688,10 @@
                 // arrive.
                 CylinderAngle = 0;
                 // Trace: Upgrading reported false, true, true, false gives None, InProgress,
-                // InProgress, Done; if Upgrading is reported true again afterwards, neither branch
-                // matches, so the spinner does not restart.
+                // InProgress, Done; if Upgrading is reported true again afterwards, the first
+                // branch matches and the spinner restarts from 0.
                 _updateState = UpdateStep.UpdateDone;
+                RestartUpdateDoneTimer();
             }
 
             // Message, logo, visibility and bridge fields all derive from model state, so every
